With AllowFiltering on, the header draws a filter button on each item that is wide enough, but the button is only a picture. Pressing it sinks the whole item and counts as an ordinary item click, so an application cannot open a filter list from it. Pressing and releasing the button should look like a button press and raise its own event with the item index, instead of an item click, even when AllowClick is off. The application also needs the button's position. Where nobody listens for the new event, clicks must behave as they do today.

The filter button exists only inside PaintItem. That method works out the content area, takes the image's room from the left, and, if AllowFiltering is on and enough width is left, builds a local rectangle and hands it to PaintFilterButton. The rectangle is then forgotten. Nothing on the mouse side knows that part of the item is a button, and nothing outside the class can ask where it sits.

The effect shows in OnMouseDown. Once a hit is not a divider, the only remaining branch is the one for AllowClick, which stores the item in _iPressedItem and repaints it. OnMouseUp then has just two outcomes, the end of a drag or the end of an item press. A press on the button therefore ends as ItemClick, exactly like a press on the caption, and the handler receives an index with no hint that the button was the target.

An item that spans 0 to 100 in a header 20 high, with no image, makes this concrete. Its button covers x from 83 to 95 and y from 2 to 17. A press and release at (90, 10) today sinks the whole item and raises ItemClick for index 0. With a listener on the new event, the same input draws only the button as pressed and raises FilterButtonClick for index 0, with no ItemClick. A press at (40, 10) is outside the button and still goes to the item in both cases.

The first need is one source for the geometry. If the mouse code repeated the arithmetic from PaintItem, the two copies would agree only until somebody changed a margin. I move the content area into GetContentRect, the image condition into HasImage and the placement of the button into PlaceFilterButton, and painting and hit testing both go through them. The image itself is drawn at the item's left edge plus TEXT_MARGIN, which is where the inflated rectangle starts today, so its position does not move.

The host also needs the position, because the usual response to such a click is to open a list under the button. GetFilterButtonRect takes an item index and returns the rectangle in client coordinates, or an empty rectangle when there is no button. That covers AllowFiltering being off and an item that is too narrow. A hidden item has width 0, so its content area comes out narrower than nothing and also gives the empty result without a special case.

PaintItem can safely use IsEmpty to decide whether to draw. Rectangle.IsEmpty is true only when all four values are zero, and a placed button always has FILTER_BUTTON_WIDTH as its width, so a real button is never mistaken for a missing one. The width condition keeps its present meaning: a content area exactly as wide as the button still gets no button, and one pixel more does.

The alternative I consider first is to report the button as another hit-test flag, since a HITTEST value already travels through OnHitTestItem. That would change what existing HitTestItem handlers receive for a point that is part of the header body today, and it would rest on the members of an enum that belongs to the interop code. A rectangle test after the existing hit test is smaller and leaves those handlers alone. It also keeps their veto, because the method returns on a cancelled hit before it reaches any of the press branches.

The second choice is what happens when nobody subscribes. List attaches to ItemClick and passes AllowFiltering through to the header, so there are probably users who click on the button area and get whatever List does for a column click. If the button always swallowed the press, they would lose that and get nothing in return. So the new branch in OnMouseDown requires FilterButtonClick to have a handler; without one the press falls through to the AllowClick branch as before. The price is that a subclass overriding OnFilterButtonClick is not called unless a handler is attached, and I state that in its summary.

AllowClick needs a decision as well. It speaks about clicking items, and a host may well want a header whose captions do nothing while the filter buttons work. I put the button branch ahead of the AllowClick branch, so the button works with AllowClick off. No existing caller can be surprised by that, because the branch depends on an event that nobody can have attached to yet.

Dividers keep their priority, since their branch comes first. The button ends TEXT_MARGIN inside the item's right edge, so the last pixel it covers in the example is 95, while the divider zone begins at 96. The two do not compete for a point, and a resize drag begins exactly where it does now.

For the state I add _iPressedFilterItem beside _iPressedItem instead of a flag that reinterprets the existing index. OnPaint compares the item with _iPressedItem to draw it sunken, and with a separate index that comparison remains true to its name: a pressed button leaves its item raised. PaintFilterButton shows the press by exchanging the two gradient colours, which respects whatever colours the host has set. If a host sets both to the same colour, the press is not visible, and I accept that rather than add more colour properties.

On release I follow the pattern of the item press. The index is cleared and capture is dropped before the event is raised, so a handler that opens a popup finds the header idle. The click counts only if the release is still over the button; sliding off to (40, 10) and letting go raises neither event. I ask for the rectangle again at that moment, so if AllowFiltering is switched off or the item is hidden while the button is held, the rectangle is empty and there is no click. An item removed from the end of the collection during the press would leave a stale index, which is the same exposure the item press already has, so I leave both alike.

I do not split off a double click. Two quick presses on the button raise FilterButtonClick twice, which suits something that toggles a list. VHeader derives from this class and appears to do its own hit testing and click tracking with _iClickedItem, so its buttons probably do not raise the event until it is taught to; that still has to be checked. The event and the rectangle method are inherited there in any case.

Tests should pin down the example item: (90, 10) gives FilterButtonClick and no ItemClick with a handler attached, and ItemClick without one. They should cover the edges at x 82, 83 and 95, a release outside the button, AllowClick off, and a HitTestItem handler that cancels. The rectangle should be empty for a hidden item, for AllowFiltering off and for an item just too narrow. An item with an image deserves a case too, because the image moves the left side of the content area but must not move the button.

@@ -2,9 +2,11 @@
  * Draws a row of items from left to right, each as wide as its Width with hidden items skipped,
  * and turns left-button mouse input into clicks and divider drags. OnMouseDown hit-tests the
  * point: a hit within DIVIDER_BORDER of an item's right edge starts tracking that item, and any
- * other hit presses it. OnMouseMove resizes live only under Tracking.Hot, and OnMouseUp either
- * sets the final width or raises ItemClick or ItemDoubleClick. The three handlers share the
- * pressed index, the tracking index and the tracking flag, and the control holds mouse capture
+ * other hit presses it, or only its filter button if the point is on the button and
+ * FilterButtonClick has a handler. OnMouseMove resizes live only under Tracking.Hot, and
+ * OnMouseUp sets the final width or raises FilterButtonClick, ItemClick or ItemDoubleClick. The
+ * handlers share the two pressed indexes, the tracking index and the tracking flag, and the
+ * control holds mouse capture
  * from button down to button up. Changes to Items reach ItemsListChanged, which repaints and
  * raises ItemChanged.
  */
@@ -81,6 +83,18 @@
 		/// </summary>
 		private int _iTrackingItem = -1;
 		private bool _bIsTracking;
+		/// <summary>
+		/// Index of the item whose filter button is pressed, which is painted pressed until the
+		/// mouse button is released; -1 when no filter button is pressed. The item itself stays
+		/// raised.
+		/// </summary>
+		private int _iPressedFilterItem = -1;
+
+		/// <summary>
+		/// Raised when the filter button of an item is clicked; no ItemClick is raised for that
+		/// click. While this event has no handler, the button is an ordinary part of its item.
+		/// </summary>
+		public event ItemEventHandler FilterButtonClick;
 
 		public event ItemCancelEventHandler BeginTrackItem;
 		public event ItemCancelEventHandler TrackItem;
@@ -240,6 +254,52 @@
 		}
 
 		/// <summary>
+		/// The rectangle of an item's filter button in client coordinates, for example to open a
+		/// list under it. It is empty when the item has no button.
+		/// </summary>
+		public Rectangle GetFilterButtonRect(int index)
+		{
+			// A hidden item has width 0, so it is always too narrow for a button.
+			return PlaceFilterButton(GetContentRect(Items[index], GetItemRect(index)));
+		}
+
+		/// <summary>
+		/// Places the filter button at the right end of a content area, or returns an empty
+		/// rectangle when filtering is off or the area is too narrow. For example, an item from 0
+		/// to 100 in a header 20 high has its button at x = 83 to 95 and y = 2 to 17.
+		/// </summary>
+		private Rectangle PlaceFilterButton(Rectangle content)
+		{
+			if (!AllowFiltering || content.Width <= FILTER_BUTTON_WIDTH)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(content.Right - FILTER_BUTTON_WIDTH, content.Top + 2, FILTER_BUTTON_WIDTH, content.Height - 4);
+		}
+
+		/// <summary>
+		/// The part of an item's rectangle that is left for the caption, the sort arrow and the
+		/// filter button once the margins and the image are taken off.
+		/// </summary>
+		private Rectangle GetContentRect(HeaderItem item, Rectangle rect)
+		{
+			Rectangle content = Rectangle.Inflate(rect, -TEXT_MARGIN, 0);
+			if (HasImage(item))
+			{
+				int imageRoom = _oImageList.ImageSize.Width + TEXT_MARGIN;
+				content.X += imageRoom;
+				content.Width -= imageRoom;
+			}
+			return content;
+		}
+
+		private bool HasImage(HeaderItem item)
+		{
+			// An ImageIndex outside the image list, such as the default -1, draws no image.
+			return _oImageList != null && item.ImageIndex >= 0 && item.ImageIndex < _oImageList.Images.Count;
+		}
+
+		/// <summary>
 		/// The index of the item shown at a display position.
 		/// </summary>
 		public int OrderToIndex(int order)
@@ -312,7 +372,7 @@
 					continue;
 				}
 				Rectangle rect = GetItemRect(i);
-				PaintItem(g, item, rect, i == _iPressedItem);
+				PaintItem(g, item, rect, i == _iPressedItem, i == _iPressedFilterItem);
 				right = rect.Right;
 			}
 			if (right < ClientSize.Width)
@@ -323,7 +383,7 @@
 			base.OnPaint(e);
 		}
 
-		private void PaintItem(Graphics g, HeaderItem item, Rectangle rect, bool pressed)
+		private void PaintItem(Graphics g, HeaderItem item, Rectangle rect, bool pressed, bool filterPressed)
 		{
 			using (SolidBrush back = new SolidBrush(BackColor))
 			{
@@ -334,20 +394,17 @@
 			// The image takes room from the left, and the filter button and sort arrow take room
 			// from the right. The caption gets what is left and is cut with an ellipsis when it
 			// does not fit.
-			Rectangle content = Rectangle.Inflate(rect, -TEXT_MARGIN, 0);
-			// An ImageIndex outside the image list, such as the default -1, draws no image.
-			if (_oImageList != null && item.ImageIndex >= 0 && item.ImageIndex < _oImageList.Images.Count)
-			{
-				Size imageSize = _oImageList.ImageSize;
-				_oImageList.Draw(g, content.Left, content.Top + (content.Height - imageSize.Height) / 2, item.ImageIndex);
-				content.X += imageSize.Width + TEXT_MARGIN;
-				content.Width -= imageSize.Width + TEXT_MARGIN;
+			Rectangle content = GetContentRect(item, rect);
+			if (HasImage(item))
+			{
+				int imageTop = rect.Top + (rect.Height - _oImageList.ImageSize.Height) / 2;
+				_oImageList.Draw(g, rect.Left + TEXT_MARGIN, imageTop, item.ImageIndex);
 			}
 			// The button also takes a further 2 pixels as a gap before the text.
-			if (AllowFiltering && content.Width > FILTER_BUTTON_WIDTH)
-			{
-				Rectangle button = new Rectangle(content.Right - FILTER_BUTTON_WIDTH, content.Top + 2, FILTER_BUTTON_WIDTH, content.Height - 4);
-				PaintFilterButton(g, button, false);
+			Rectangle button = PlaceFilterButton(content);
+			if (!button.IsEmpty)
+			{
+				PaintFilterButton(g, button, false, filterPressed);
 				content.Width -= FILTER_BUTTON_WIDTH + 2;
 			}
 			if (item.Sort != SortType.None && content.Width > 8)
@@ -366,12 +423,19 @@
 				(item.Alignment == CaptionAlignment.Right ? TextFormatFlags.Right : item.Alignment == CaptionAlignment.Center ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 		}
 
-		private void PaintFilterButton(Graphics g, Rectangle button, bool filtered)
-		{
-			// filtered chooses between the two colour sets; the gradient runs from top to bottom.
+		private void PaintFilterButton(Graphics g, Rectangle button, bool filtered, bool pressed)
+		{
+			// filtered chooses between the two colour sets; the gradient runs from top to bottom,
+			// and from bottom to top while the button is pressed.
 			Color start = filtered ? _oFilterButtonFilteredStartGradientColour : _oFilterButtonNormalStartGradientColour;
 			Color end = filtered ? _oFilterButtonFilteredEndGradientColour : _oFilterButtonNormalEndGradientColour;
 			Color arrow = filtered ? _oFilterButtonFilteredArrowColour : _oFilterButtonNormalArrowColour;
+			if (pressed)
+			{
+				Color swap = start;
+				start = end;
+				end = swap;
+			}
 			using (LinearGradientBrush brush = new LinearGradientBrush(button, start, end, LinearGradientMode.Vertical))
 			{
 				g.FillRectangle(brush, button);
@@ -412,6 +476,15 @@
 					_bIsTracking = true;
 					Capture = true;
 				}
+			}
+			else if (FilterButtonClick != null && GetFilterButtonRect(item).Contains(e.X, e.Y))
+			{
+				// The button works even when AllowClick is off. It ends just left of the item's
+				// divider zone (x = 95 against 96 for an item from 0 to 100), so the two never
+				// compete for a point.
+				_iPressedFilterItem = item;
+				Capture = true;
+				Invalidate(GetItemRect(item));
 			}
 			else if (AllowClick)
 			{
@@ -459,6 +532,20 @@
 				Capture = false;
 				OnEndTrackItem(item);
 			}
+			else if (_iPressedFilterItem != -1)
+			{
+				int item = _iPressedFilterItem;
+				// The pressed state is cleared before the event, so a handler may open a popup.
+				_iPressedFilterItem = -1;
+				Capture = false;
+				Invalidate();
+				// As with items, the release must be over the button that was pressed. A button
+				// that has disappeared meanwhile has an empty rectangle and gives no click.
+				if (GetFilterButtonRect(item).Contains(e.X, e.Y))
+				{
+					OnFilterButtonClick(item);
+				}
+			}
 			else if (_iPressedItem != -1)
 			{
 				int item = _iPressedItem;
@@ -550,6 +637,15 @@
 		}
 
 		/// <summary>
+		/// Called for a click on an item's filter button, but only if FilterButtonClick had a
+		/// handler when the button was pressed; otherwise the click belongs to the item.
+		/// </summary>
+		protected virtual void OnFilterButtonClick(int item)
+		{
+			ItemEventArgs.Invoke(FilterButtonClick, this, item);
+		}
+
+		/// <summary>
 		/// Returns true when a handler cancels the drop, as List does while AllowColumnReorder is
 		/// off.
 		/// </summary>
